Reading KOG to URILink rows builds the suffixed names of the link's two id columns again for every row, although the suffix normally stays the same for a whole result. With a non-empty suffix, as in a joined query, that is two throwaway strings per row, and the number grows with the length of the list. Reading a long result under one suffix should build those names once, not per row. The values read, the columns they come from, and the behaviour for an empty, null or changing suffix must stay exactly as they are.

Read fills one KOG2URILink from the current row. After ReadEntityFromReader it takes KogId and URILinkId through DBAccess.GetColumnValue, and for each it passes a freshly concatenated name: "kog_id" + columnSuffix and "link_id" + columnSuffix. This is the only work in the method that depends on the suffix alone and not on the row, yet it is done once per row. Lists of links are read through this method, so it is the hot path of the class.

The cost depends on the suffix. When it is empty or null, the concatenation hands back the literal and allocates nothing, so plain reads are already cheap. When it is not empty, every row allocates two strings that die as soon as the lookups finish. The saving is therefore in suffixed reads, and it is a saving in allocation and garbage collection. I don't expect it to change the time the database takes, and I would not claim more than that.

Take a suffix of "_l" and a result of 10,000 rows. Today the names "kog_id_l" and "link_id_l" are each built 10,000 times, which is 20,000 strings. With the names held between rows, the first row finds that the held names belong to another suffix, builds the two strings and one small holder, and the other 9,999 rows only compare "_l" with "_l". GetColumnValue receives the same text in both cases, so KogId and URILinkId come out the same.

A tempting alternative is to resolve the column ordinals once and read by position with GetInt64. It might save more, but it goes around DBAccess.GetColumnValue<long>, and that helper probably has its own treatment of database nulls and of numeric types that are not exactly 64 bit. Ordinals also belong to one reader and one result set, so they would need a reliable way to notice when either changes. Names depend on nothing but the suffix, so they cannot go stale, and keeping the helper call leaves conversion exactly where it is.

I keep the names for the most recent suffix only. A dictionary keyed by suffix would cover several at once, but it needs special handling for a null key and protection against concurrent use, all for a class that most likely sees one suffix per query. The weak spot of a single slot is a caller that alternates suffixes from row to row through the same DAO: it would rebuild the names each time, as happens now, and allocate one extra small object. The results would still be right, and I accept that cost for a pattern that seems unlikely here.

I don't know that a DAO instance is always confined to one thread, so the design should not introduce a way to mix names up. Separate mutable fields for the suffix and the two names could let one read pick up a name that belongs to another read's suffix. An immutable holder avoids that: the suffix and both names are set together in the constructor, and GetLinkColumns copies the field into a local before checking it. If two reads replace the holder at the same moment, each still returns names for the suffix it was given, and the worst outcome is some repeated building.

The edge cases follow from the comparison. A new DAO starts with the names for the empty suffix, so a plain read finds them ready. A null suffix is not equal to the empty string, so the first such read builds a holder for null; concatenating null gives "kog_id" and "link_id", just as today, and later null reads match it. String equality in C# is case sensitive, so "_L" after "_l" rebuilds the names and does not reuse ones with different casing.

Clone also has a part in this. It creates a new instance and then calls CloneDAO, so without help a clone would start from the empty suffix and build the names again on its first suffixed row. Because the holder never changes after construction, handing it to the clone is safe, and the two instances can move on to different suffixes independently. The public parameterless construction that the DAO factory relies on is unaffected, and so is the signature of Read.

A test should pin down the values more than the speed. With one DAO instance and a reader whose row carries kog_id 7, link_id 9, kog_id_l 70 and link_id_l 90, reading with "", then "_l", then "" again should give 7 and 9, then 70 and 90, then 7 and 9. A null suffix should give 7 and 9 as well. A clone taken after the "_l" read should return the right pair for both suffixes, and using it should leave the source instance's results unchanged.

@@ -2,6 +2,8 @@
  * Persists the link between a KOG element and a URILink entity, and carries saves and deletes
  * through to that URILink. UpdateNet writes the link row through the base class, then saves the
  * URILink if one is set. Delete removes the row, then the URILink unless it was never saved.
+ * Read runs once per row, so it keeps the suffixed column names between rows and builds them
+ * again only when the column suffix changes.
  */
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -19,6 +21,11 @@
     [ClassName("swd_geo_kog_2_main_links")]
     public class KOG2URILinkDAOImpl : AbstractDAO<KOG2URILink>, IKOG2URILinkDAO
     {
+        #region Fields
+        // Column names for the suffix of the latest Read. Starts with the names for no suffix.
+        private LinkColumnNames linkColumns = new LinkColumnNames("");
+        #endregion
+
         #region General
         public override bool Read(KOG2URILink o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -26,8 +33,9 @@
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
 
-                o.KogId = DBAccess.GetColumnValue<long>(rdr, "kog_id" + columnSuffix);
-                o.URILinkId = DBAccess.GetColumnValue<long>(rdr, "link_id" + columnSuffix);
+                LinkColumnNames columns = GetLinkColumns(columnSuffix);
+                o.KogId = DBAccess.GetColumnValue<long>(rdr, columns.KogId);
+                o.URILinkId = DBAccess.GetColumnValue<long>(rdr, columns.LinkId);
 
                 return true;
             }
@@ -63,6 +71,8 @@
         {
             KOG2URILinkDAOImpl res = new KOG2URILinkDAOImpl();
             CloneDAO<KOG2URILink>(res);
+            // The holder is immutable, so the clone can start with the same one.
+            res.linkColumns = linkColumns;
 
             return res;
         }
@@ -84,5 +94,47 @@
             return "swd_geo_kog_2_main_links";
         }
         #endregion
+
+        #region Column names
+        /// <summary>
+        /// Returns the column names for the suffix, building them only if the suffix has changed
+        /// </summary>
+        private LinkColumnNames GetLinkColumns(string columnSuffix)
+        {
+            // Work on a local copy, so the names returned always belong to columnSuffix, even if
+            // another read replaces the field in the meantime.
+            LinkColumnNames columns = linkColumns;
+
+            if (!columns.IsFor(columnSuffix))
+            {
+                columns = new LinkColumnNames(columnSuffix);
+                linkColumns = columns;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Immutable set of the link's column names for one column suffix
+        /// </summary>
+        private sealed class LinkColumnNames
+        {
+            public readonly string KogId;
+            public readonly string LinkId;
+            private readonly string suffix;
+
+            public LinkColumnNames(string columnSuffix)
+            {
+                suffix = columnSuffix;
+                KogId = "kog_id" + columnSuffix;
+                LinkId = "link_id" + columnSuffix;
+            }
+
+            public bool IsFor(string columnSuffix)
+            {
+                return suffix == columnSuffix;
+            }
+        }
+        #endregion
     }
 }
